This module's toolbar and grid icons are embedded at fixed pixel sizes and always come back at exactly those sizes, so on a display set to 150 or 200 percent they look tiny beside the scaled text. We want the module to be able to ask for its icons at a larger scale, from 100 to 500 percent, with an out-of-range scale refused. A better-fitting embedded size of the same icon should be preferred; otherwise the icon is resized. The large background pictures keep their size, and nothing changes unless a scale is chosen.

Today an image lookup has a single step. GetBitmap takes a key, adds ".png", and hands the name to GetObject, which opens the manifest stream at the prefix and builds a Bitmap from it. The pixel size is part of the key text, so Add_24 can only ever mean the embedded file Add_24.png. Nothing between the key and the stream lets anyone ask for the same picture at another size.

That is fine at 100 percent. On a display running at 150 percent, text and control bounds typically grow while a 24-pixel icon stays at 24 pixels. The cause sits in this class, because it alone turns keys into bitmaps, so this is where a scale belongs. Solving it at each place that assigns an image would repeat the same resizing code and invite inconsistent sizes.

I want one module-wide factor, a static ImageScale, rather than a size parameter on every image property. Callers read properties such as Res.CameoLive and Res.CameoMap without arguments, and those lines have to keep compiling. A factor read inside GetBitmap reaches every getter that goes through it and leaves their signatures alone. It starts at 1, and at 1 GetBitmap goes straight to the same one-step load as now.

The next question is which images should follow the factor. The keys already answer it: an icon key has an underscore part that is just a number, while the background key BackgroundAlarms_690x400 has a part that mixes digits with an x. I can therefore split a key at its underscores and look for a part made only of digits. For Add_24 that gives the head "Add_", the size 24 and an empty tail. For BackgroundAlarms_690x400 the part "690x400" does not parse, so the picture loads at its embedded size.

Leaving the backgrounds alone is deliberate. They are passed to BackgroundPicture together with a help text, and that text is probably placed relative to the picture's pixels, so enlarging them here could disturb the layout. If someone wants them scaled later, that is a separate decision involving that class. I note the exemption beside the background getters, since it follows from how the keys are spelled and would otherwise be easy to miss.

The number is not always at the end of a key. MainAlarms_40_i carries its size in the middle, followed by a variant marker, and a rule that only looked at the last part would leave that image small while its plain counterpart grew. So the split walks all parts from left to right and takes the first one that is a positive number, keeping whatever follows as the tail. Here that yields "MainAlarms_", 40 and "_i".

Simply stretching a small bitmap works, but it is the weaker result when a larger drawing of the same icon is embedded. The static constructor already walks the manifest names to find the prefix, so I keep that array in a field and search it for names with the same head and tail and another number in between. The choice is the smallest size that reaches the target, or failing that the largest one below it. Shrinking a somewhat larger image loses less than enlarging a small one.

Take Add_24 with a factor of 1.5. Under the present lines the result is Add_24.png as embedded, whatever the display. With the factor in place the target is 24 times 1.5, which is 36. If only Add_24.png exists, that image is enlarged by 36/24. If Add_48.png is also embedded, it is chosen and reduced by 36/48, and if Add_36.png exists, it is returned exactly as stored. MainAlarms_40_i at 1.25 has a target of 50 and goes through the same steps.

The search must not mix up related names. When it looks for sizes of MainAlarms_40, the name ending in MainAlarms_40_i.png also starts with the head and ends with ".png", but the text in between is "40_i", which is not a number, so it is skipped. Comparisons are ordinal because manifest names are exact identifiers, and parsing accepts digits only, with no sign or spaces. A null prefix still behaves as an empty string in the concatenation.

Resizing needs some care with ownership. A Bitmap built from a stream depends on that stream staying open, as the comment on GetObject says, but a redrawn copy owns its pixels. So when a new bitmap is drawn I can dispose the source straight away, and the caller still receives one object to dispose. When the chosen variant already matches the target, the loaded bitmap itself is returned and must not be disposed here.

The copy also takes over the horizontal and vertical resolution of its source. Drawing code that places an image without giving a size uses the image's resolution to work out how large it appears, so a fresh bitmap with the screen's value could come out at an unexpected size. Width and height are scaled separately by the same factor, which keeps an icon in proportion even if its drawing is not perfectly square. High-quality bicubic interpolation suits small artwork with soft edges.

The setter refuses anything outside 1 to 5. Below 1 there is no use for it, since the embedded sizes are meant for 100 percent, and 5 matches the 500 percent that Windows allows for custom scaling. I write the test as a negated range so that NaN fails it too; a plain pair of less-than and greater-than checks would let NaN through and give a meaningless target size later.

Timing matters for whoever sets the factor. Controls assign images to their fields once, for example this.cameo_live.Image = Res.CameoLive, so a later change does not reach them. The option image provider takes its ImageHeight from Res.Camera.Height and fills its entries from other image properties, so those sizes agree only if the factor stays put in between. The property comment therefore says to set it before the controls are created. Where in the module's start-up that happens, and which display factor it uses, still has to be decided.

A test should first pin the default: with the factor at 1, Add_24 has the same dimensions as the embedded image. At 1.5 it should be half as wide and half as high again, provided the stored image really is 24 by 24, and the top background picture should keep its size. MainAlarms_40_i should grow together with MainAlarms_40. The setter should reject 0.5, 6 and NaN and leave the previous value in place. Because the factor is static, each test has to put it back to 1 when it finishes.

@@ -4,11 +4,14 @@
  * everything before that suffix as a namespace prefix and builds a ResourceManager over prefix +
  * "Resources". String properties pass fixed keys to GetString, which reads through that manager,
  * while bitmap properties append ".png" to a key and load the manifest stream at the same prefix.
+ * ImageScale enlarges the images whose key contains a pixel size, for displays above 100 percent.
  * One caption instead comes from the component resources of EventConfigCtrl.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Reflection;
@@ -37,6 +40,19 @@
         /// bare file name.
         /// </summary>
         private static string prefix = null;
+        /// <summary>
+        /// All manifest names of the assembly, read once. The static constructor scans them for the
+        /// prefix, and scaled image lookups search them for other sizes of the same image.
+        /// </summary>
+        private static string[] manifestNames = assembly.GetManifestResourceNames();
+        /// <summary>
+        /// Largest accepted ImageScale, i.e. a display scaling of 500 percent.
+        /// </summary>
+        private const float MaxImageScale = 5F;
+        /// <summary>
+        /// Backing field of ImageScale; 1 means that images are returned as embedded.
+        /// </summary>
+        private static float imageScale = 1F;
 
         #endregion
 
@@ -54,7 +70,7 @@
         {
             // Every name is checked and the loop does not stop early; if more than one name ends
             // with the suffix, the last one in enumeration order sets prefix.
-            foreach (string s in assembly.GetManifestResourceNames())
+            foreach (string s in manifestNames)
             {
                 // Lower-casing makes the suffix match case-insensitive, but the Substring below
                 // still cuts from the original name, so the prefix keeps its original casing.
@@ -75,6 +91,26 @@
         }
 
         /// <summary>
+        /// Factor for all images whose key contains a plain pixel size, such as Add_24 or
+        /// MainAlarms_40_i; 1.5 turns a 24-pixel image into a 36-pixel one. Images already handed
+        /// out do not change, so set it before the controls that show them are created.
+        /// </summary>
+        internal static float ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 1F && value <= MaxImageScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image scale must be between 1 and 5.");
+                }
+
+                imageScale = value;
+            }
+        }
+
+        /// <summary>
         /// Each image getter calls GetBitmap, which opens a fresh stream and builds a new Bitmap on
         /// every access. Nothing is cached, so callers that read a property repeatedly get separate
         /// objects and are responsible for disposing each one.
@@ -181,7 +217,8 @@
 
         /// <summary>
         /// The background keys carry pixel sizes, e.g. BackgroundAlarms_690x400, so the looked-up
-        /// manifest name is prefix + "BackgroundAlarms_690x400.png".
+        /// manifest name is prefix + "BackgroundAlarms_690x400.png". A width and height joined by an
+        /// x is not a plain pixel size, so ImageScale leaves these pictures as embedded.
         /// </summary>
         internal static Bitmap Background_Left
         {
@@ -788,10 +825,112 @@
         #region Bitmap and Object Helper
 
         /// <summary>
+        /// Returns the image for a key at the size ImageScale asks for. With a factor of 1, and for
+        /// keys without a plain pixel size, this is the embedded image of exactly that name.
+        /// </summary>
+        internal static Bitmap GetBitmap(string name)
+        {
+            string head;
+            string tail;
+            int size;
+            if (imageScale == 1F || !SplitImageKey(name, out head, out size, out tail))
+            {
+                return LoadBitmap(name);
+            }
+
+            int target = (int)Math.Round(size * imageScale);
+            int variant = FindImageVariant(head, tail, size, target);
+            Bitmap source = LoadBitmap(head + variant + tail);
+            if (variant == target)
+            {
+                return source;
+            }
+
+            // The scaled copy owns its pixels, so the source is no longer needed afterwards.
+            using (source)
+            {
+                return ScaleBitmap(source, (double)target / variant);
+            }
+        }
+
+        /// <summary>
+        /// Splits a key around its first underscore part that is a plain number, e.g.
+        /// "MainAlarms_40_i" into "MainAlarms_", 40 and "_i". Returns false if there is none.
+        /// </summary>
+        private static bool SplitImageKey(string name, out string head, out int size, out string tail)
+        {
+            int start = name.IndexOf('_');
+            while (start >= 0)
+            {
+                int next = name.IndexOf('_', start + 1);
+                int end = next >= 0 ? next : name.Length;
+                if (TryParseSize(name.Substring(start + 1, end - start - 1), out size))
+                {
+                    head = name.Substring(0, start + 1);
+                    tail = name.Substring(end);
+                    return true;
+                }
+                start = next;
+            }
+
+            head = null;
+            size = 0;
+            tail = null;
+            return false;
+        }
+
+        private static bool TryParseSize(string text, out int size)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+
+        /// <summary>
+        /// Finds the embedded size to start from: the smallest one that reaches the target, or else
+        /// the largest one below it. The size from the key itself is used if there is no other.
+        /// </summary>
+        private static int FindImageVariant(string head, string tail, int size, int target)
+        {
+            string start = prefix + head;
+            string end = tail + ".png";
+            int best = size;
+            foreach (string s in manifestNames)
+            {
+                int candidate;
+                if (s.Length > start.Length + end.Length
+                    && s.StartsWith(start, StringComparison.Ordinal)
+                    && s.EndsWith(end, StringComparison.Ordinal)
+                    && TryParseSize(s.Substring(start.Length, s.Length - start.Length - end.Length), out candidate)
+                    && (best < target ? candidate > best : candidate >= target && candidate < best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap whose width and height are multiplied by the factor.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap source, double factor)
+        {
+            int width = (int)Math.Round(source.Width * factor);
+            int height = (int)Math.Round(source.Height * factor);
+            Bitmap scaled = new Bitmap(width, height);
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Appends ".png" to the key, so Add_24 resolves to the manifest name prefix +
         /// "Add_24.png", e.g. "A.B.Add_24.png"; the cast assumes GetObject built a Bitmap.
         /// </summary>
-        internal static Bitmap GetBitmap(string name)
+        private static Bitmap LoadBitmap(string name)
         {
             return (Bitmap)GetObject(name + ".png", typeof(Bitmap));
         }
